For an axis that shares its load with another, as a gantry or as main/sub, the reader gives only the order numbers of the partner's motor. Its dimensioning, linear and geared specifications cannot be read, so callers must find the partner axis themselves. The reader also contradicts itself: if both settings hold, the type is gantry while the order numbers come from the main/sub partner.

Make those three specifications readable for the partner motor, using the partner axis's own control mode where it matters and null when there is no partner. Gantry should take precedence everywhere, including the order numbers.

The reader is built around one axis and one motor, and its header comment states the contract: dimensioning reads need both and return null otherwise, and the reads that depend on a control mode hand the axis's selected mode to the motor. Load distribution is where a second axis comes into play, and there the class offers much less. LoadDistributionMotorOrderNumbers reaches across to the partner's motor, but it brings back order numbers and nothing else.

Anyone who needs the dimensioning data of the motor on the other side therefore has to repeat the walk: ask the settings whether this is gantry or main/sub, pick GetOtherGantryAxis or GetOtherMainSubAxis, take the motor, and remember to use the other axis's control mode. The last step is the easy one to get wrong, because the axis at hand is the one whose mode is in reach. That walk belongs in this class, which already does most of it.

Before building on it I have to settle which partner is meant, and the present code gives two answers. LoadDistributionMotorOrderNumbers runs two independent ifs, first gantry, then main/sub, and the second overwrites both tuple items. GetLoadDistributionType tests gantry first and returns at once. The comments even document the difference. If I add partner reads without resolving it, they agree with one of the two methods and contradict the other.

Take an axis whose settings answer true to both IsGantry and IsMainSub, with motor A of its own, motor G on the gantry partner and motor M on the main/sub partner. Today the type is Gantry, while the order numbers are those of A and M. A caller that labels the pair with the type describes M as a gantry partner. With the new lines the type is still Gantry and the pair is A and G, so label and data belong together.

I choose gantry rather than main/sub as the winner because of who depends on what. GetLoadDistributionType is called from the UI backend and from both printing projects, so changing its answer would alter several places at once. Letting the order numbers follow the type confines the difference to one method and one state, and that state is probably rare, since an axis would normally be coupled in only one way. I leave the type's checks alone and change only its comment, which would otherwise claim a discrepancy that is gone.

For the structure, I let a private CreatePartnerReader switch on GetLoadDistributionType, pick the matching other axis, and wrap it with its motor in another ServiceInputReaderFromAdapter. The three partner reads then call the existing reads on that second reader. The partner axis becomes the Axis of the new instance, so its own selected control mode is used without any extra parameter, and the documented null handling for a missing motor comes along with it.

The obvious alternative is to copy each dimensioning read and swap in the partner's objects, much as the order number method does now with its two nearly identical branches. That would mean three more copies of the gantry and main/sub choice, when the two existing copies already give different answers. Another option is to expose the partner reader publicly. I prefer to keep it private: callers get named reads in the style of the rest of the class, and nobody can ask a partner reader for its partner and end up back at the start.

A gantry example shows the point about the mode. Suppose this axis runs in one control mode and its gantry partner in another. ReadPartnerDimensioningSpecifications asks the partner's motor for its specifications with the partner's mode, and this axis's mode plays no part. ReadPartnerGearedDimensioningSpecifications works the same way. The linear read is not passed a mode as far as I know it, but it goes through the same partner reader, so the choice of axis stays identical.

The cases without a partner need care. On an uncoupled axis the switch yields null, CreatePartnerReader returns null, and each partner read returns null through the conditional call. The same happens if the settings say gantry but GetOtherGantryAxis finds nothing. If the partner axis exists without a motor, a reader is still created, and the dimensioning reads return null by their stated contract. The order numbers behave as before here: the second item is null and the first is still filled from this axis's motor.

An axis that is only main/sub shows that ordinary results hold. Today the first if is skipped, the second fills the pair from this motor and from GetOtherMainSubAxis. With the new lines the type is MainSub, the single condition is met, and the same two sources fill the pair, again with string.Empty as the argument. A missing motor on this side still leaves only the first item null, because the partner is found through the axis and not through the motor.

A null axis remains outside what the load distribution reads accept, and the partner reads join that group, since they start from the same settings call. I say so in the header comment so that they are not mistaken for the plain dimensioning reads, which tolerate it. The header also refers to the handling in ServiceInputFactory.GetInputData. I keep that reference but spell out the gantry precedence, and whether that method orders the two cases the same way still has to be checked.

Tests should pin the both-settings state first: the type is Gantry and the second order number item comes from the gantry partner. Next come one gantry and one main/sub axis, each with a distinct partner motor, checking all three partner reads and the order numbers against that motor. A pair with different control modes should verify that the partner's mode reaches the partner's motor. Finally, an uncoupled axis, a coupling with no other axis and a partner without a motor should each give null from the partner reads.

@@ -2,8 +2,11 @@
  * Reads motor-related settings directly from an axis and motor adapter pair. Dimensioning reads
  * need both axis and motor, and return null otherwise. The control-mode-dependent reads pass the
  * axis's selected control mode to the motor. Portfolio and supply system reads need only the axis
- * and fall back to null or a default. The load distribution reads need a non-null axis and mirror
- * the gantry and main/sub handling in ServiceInputFactory.GetInputData.
+ * and fall back to null or a default. The load distribution reads need a non-null axis and follow
+ * the gantry and main/sub handling in ServiceInputFactory.GetInputData, with gantry taking
+ * precedence if both held. The partner reads give the specifications of the motor on the coupled
+ * axis, read with that axis's own control mode where one is needed. They need a non-null axis too,
+ * and return null when there is no partner.
  */
 namespace Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -41,6 +44,15 @@
         return dimensioningSpecifications;
     }
 
+    /// <summary>
+    /// Dimensioning specifications of the partner axis's motor, for the control mode selected on
+    /// the partner axis. Null when the axis is uncoupled or the partner has no motor.
+    /// </summary>
+    public MotorDimensioningSpecifications ReadPartnerDimensioningSpecifications()
+    {
+        return this.CreatePartnerReader()?.ReadDimensioningSpecifications();
+    }
+
     public LinearMotorDimSpecs ReadLinearDimensioningSpecifications()
     {
         LinearMotorDimSpecs linearMotorDimSpecs = null;
@@ -53,6 +65,15 @@
         return linearMotorDimSpecs;
     }
 
+    /// <summary>
+    /// Linear motor specifications of the partner axis's motor. Null when the axis is uncoupled or
+    /// the partner has no motor.
+    /// </summary>
+    public LinearMotorDimSpecs ReadPartnerLinearDimensioningSpecifications()
+    {
+        return this.CreatePartnerReader()?.ReadLinearDimensioningSpecifications();
+    }
+
     public GearedDimensioningSpecifications ReadGearedDimensioningSpecifications()
     {
         GearedDimensioningSpecifications dimensioningSpecifications = null;
@@ -63,6 +84,15 @@
         }
 
         return dimensioningSpecifications;
+    }
+
+    /// <summary>
+    /// Geared specifications of the partner axis's motor, for the control mode selected on the
+    /// partner axis. Null when the axis is uncoupled or the partner has no motor.
+    /// </summary>
+    public GearedDimensioningSpecifications ReadPartnerGearedDimensioningSpecifications()
+    {
+        return this.CreatePartnerReader()?.ReadGearedDimensioningSpecifications();
     }
 
     public MotorPortfolioSelectionSettings ReadMotorPortfolioSettings()
@@ -85,30 +115,24 @@
 
     /// <summary>
     /// Item1 holds this motor's order numbers and Item2 those of the partner axis's motor. Both
-    /// stay null on uncoupled axes, and main/sub overwrites gantry if both held.
+    /// stay null on uncoupled axes. The partner is the one that GetLoadDistributionType stands for.
     /// </summary>
     public (AllMotorOrderNumbers, AllMotorOrderNumbers) LoadDistributionMotorOrderNumbers()
     {
         var allMotorOrderNumbers = (null as AllMotorOrderNumbers, null as AllMotorOrderNumbers);
 
-        if (this.Axis.GetLoadDistributionSettings()?.IsGantry() == true)
+        if (this.GetLoadDistributionType() != LoadDistributionType.None)
         {
             allMotorOrderNumbers.Item1 = this.Motor?.GetAllMotorOrderNumbers(string.Empty);
-            allMotorOrderNumbers.Item2 = this.Axis.GetOtherGantryAxis()?.GetMotor()?.GetAllMotorOrderNumbers(string.Empty);
-        }
-
-        if (this.Axis.GetLoadDistributionSettings()?.IsMainSub() == true)
-        {
-            allMotorOrderNumbers.Item1 = this.Motor?.GetAllMotorOrderNumbers(string.Empty);
-            allMotorOrderNumbers.Item2 = this.Axis.GetOtherMainSubAxis()?.GetMotor()?.GetAllMotorOrderNumbers(string.Empty);
+            allMotorOrderNumbers.Item2 = this.CreatePartnerReader()?.Motor?.GetAllMotorOrderNumbers(string.Empty);
         }
 
         return allMotorOrderNumbers;
     }
 
     /// <summary>
-    /// Gantry is checked first, so it wins if both settings held, unlike
-    /// LoadDistributionMotorOrderNumbers, where main/sub overwrites.
+    /// Decides how the axis is coupled for all load distribution and partner reads. Gantry is
+    /// checked first, so it wins if both settings held.
     /// </summary>
     public LoadDistributionType GetLoadDistributionType()
     {
@@ -124,4 +148,25 @@
 
         return LoadDistributionType.None;
     }
+
+    /// <summary>
+    /// Reader for the coupled axis and its motor, or null when there is no such axis. The motor of
+    /// the returned reader can still be null.
+    /// </summary>
+    private ServiceInputReaderFromAdapter CreatePartnerReader()
+    {
+        IReadOnlyAxis partnerAxis = this.GetLoadDistributionType() switch
+        {
+            LoadDistributionType.Gantry => this.Axis.GetOtherGantryAxis(),
+            LoadDistributionType.MainSub => this.Axis.GetOtherMainSubAxis(),
+            _ => null,
+        };
+
+        if (partnerAxis is null)
+        {
+            return null;
+        }
+
+        return new ServiceInputReaderFromAdapter(partnerAxis, partnerAxis.GetMotor());
+    }
 }
